The Prefs helper in the game tests can only save keys with the value 1. Any test that needs another value has to call Prefs and then patch PlayerPrefs by hand on the following lines. The splash test does this for an old version string, the menu test for a saved cat index, and the level sound test for a muted setting. The saved state a test starts from ends up spread over several lines. Prefs should let a test give a key an explicit integer or text value in the same call, so the starting state reads as one statement.

Prefs wipes every saved pref with PlayerPrefs.DeleteAll and writes the version string the splash accepts, "0.1.6". It then calls PlayerPrefs.SetInt(k, 1) for each name passed. That suits flags such as the hidden-fish keys, where a value of 1 counts. It does not suit a key whose value matters. Three tests work around this with a second step right after the call. The splash test calls Prefs("keys") and then PlayerPrefs.SetString("version", "0.1.5") to make the version look old. The menu test adds PlayerPrefs.SetInt("Cat_Index", 2). The level sound test calls Prefs() and then PlayerPrefs.SetInt("sound", 0). In each case part of the starting state lives outside the call that is meant to set it up.

I want the helper itself to take a value. The form that fits a params string array is an entry written "key=value". A plain name still means "set this to 1", so every existing call behaves exactly as before. An entry containing '=' is split at the first '='. The left part is the key and the right part is the value. If the value parses as an int it is saved with SetInt, and otherwise with SetString. Under this rule "Cat_Index=2" saves the int 2. "sound=0" saves the int 0. "version=0.1.5" fails to parse as an int and is saved as the string "0.1.5".

The helper already writes version before the loop. That order lets "version=0.1.5" overwrite the accepted value, the same way the splash test's separate SetString does today. So the entries behave like the patch-up lines they replace.

I considered adding a separate parameter of key and value pairs, or an overload taking a dictionary. Both would make call sites noisier than the single string lists the tests already pass. Another option is to stay with SetInt only and keep SetString as a hand call for the version. That would leave the splash test as the one place with a split setup, and that is the case where the starting value matters most.

The type is decided by int.TryParse, which needs no new import because int is a language keyword. A string that looks like an integer is stored as an int. No current key needs a numeric-looking string, and "0.1.5" can never parse as an int, so this does not bite today. A negative value such as "Cat_Index=-1" parses and is saved as an int, which matches how the tests read Cat_Index with GetInt. An empty value, as in "key=", fails to parse and becomes an empty string. No call uses that, and I add nothing that depends on it.

I keep this to the three calls that are really "wipe, then seed a value". The menu test's second half calls PlayerPrefs.SetInt("sound", 0) without wiping, on purpose. It keeps the fish keys from the first Open, so turning it into a Prefs call would change what it checks. That line stays. The scores test sets values after first asserting that everything reads zero, so its separate SetInt calls belong to the check and stay too.

As a worked example, Prefs("keys", "version=0.1.5") first deletes everything and writes version "0.1.6". It then sets keys to 1 and overwrites version with "0.1.5". That is the same state the splash test builds now, so the splash still sees an old version and resets keys to 0. Prefs("Highscore_hiden1Index0", "Highscore_hiden3Index2", "Cat_Index=2") leaves two fish keys at 1 and Cat_Index at 2. That is exactly what the separate SetInt produced before, so the label still reads 2 and the sprite is still "top (cat 3)".

The doc comment on Prefs currently says each named key is set to 1. I rewrite it to describe both plain names and "key=value" entries, including the int-or-string rule and the version override. Every assertion in the three tests stays as it is, because each one starts from the same saved state as before.

@@ -49,14 +49,28 @@
 
 	/// <summary>
 	/// Wipes every saved pref, then sets version to the value the splash accepts, so saved keys
-	/// survive a splash load. Each named key is set to 1.
+	/// survive a splash load. A plain key is set to 1. An entry written "key=value" sets the key to
+	/// the value instead: an integer value is saved with SetInt and any other value with SetString.
+	/// Entries are written after the version, so "version=0.1.5" replaces the accepted version.
 	/// </summary>
 	static void Prefs(params string[] keys)
 	{
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetString("version", "0.1.6");
 		foreach (var k in keys)
-			PlayerPrefs.SetInt(k, 1);
+		{
+			int split = k.IndexOf('=');
+			if (split < 0)
+			{
+				PlayerPrefs.SetInt(k, 1);
+				continue;
+			}
+			string key = k.Substring(0, split), value = k.Substring(split + 1);
+			if (int.TryParse(value, out int number))
+				PlayerPrefs.SetInt(key, number);
+			else
+				PlayerPrefs.SetString(key, value);
+		}
 	}
 
 	[Fact]
@@ -64,8 +78,7 @@
 	{
 		// Version 0.1.5 is treated as old, so the splash resets "keys" to 0 and writes the current
 		// version.
-		Prefs("keys");
-		PlayerPrefs.SetString("version", "0.1.5");
+		Prefs("keys", "version=0.1.5");
 		Application.systemLanguage = SystemLanguage.Vietnamese;
 		Open("Splash");
 		Assert.Equal(0, PlayerPrefs.GetInt("keys"));
@@ -92,8 +105,7 @@
 	public void MenuOpensWithTheSavedSoundFishAndCat()
 	{
 		// Two hidden-fish keys make the label read 2. Cat_Index 2 shows the sprite named "cat 3".
-		Prefs("Highscore_hiden1Index0", "Highscore_hiden3Index2");
-		PlayerPrefs.SetInt("Cat_Index", 2);
+		Prefs("Highscore_hiden1Index0", "Highscore_hiden3Index2", "Cat_Index=2");
 		Open("Menu");
 		Assert.Equal("Splash", SoundManager.music);
 		Assert.True(Shown("SoundOn"));
@@ -273,8 +285,7 @@
 	[Fact]
 	public void SoundSettingShowsTheMenuSettingAndFlipsIt()
 	{
-		Prefs();
-		PlayerPrefs.SetInt("sound", 0);
+		Prefs("sound=0");
 		// The level's label starts from the menu's saved setting. A click flips the label, saves 1
 		// and unmutes.
 		Open("Level");
